Several UWILookup tests fail without saying enough to find the cause. The result text comparisons turn on line ends and tabs that a failure message does not show plainly. The IsNumeric and IsEmail checks report only "expected True, actual False" and never name the input. The SendText test fails on a message count and never says what was sent, to whom, or what came back. Each failing test should leave enough in its own output to diagnose it without a rerun in a debugger. No check may be dropped or loosened.

The class pins down formatting and helper behaviour, and most of its assertions compare values whose differences are hard to read in a failure report. `GetResultTextGivesUWIsOnly` and `GetResultTextGivesABlockAWell` compare strings built from `Environment.NewLine` and `"\t"`. When such a comparison fails, the report prints both strings with raw carriage returns, line feeds and tabs. A missing trailing newline, a `"\n"` where `"\r\n"` was expected, or a space after `"UWI:"` is close to invisible. The comments in these tests stress exactly those details: no space after the colon, `"Curves: "` on its own line, tab-indented curves, and an empty line closing each block. So the whitespace is what most needs to be visible.

The second weakness is in `IsNumericTakesWhatDecimalParses` and `IsEmailTakesWhatMailAddressParses`. Each runs five bare `Assert.True` or `Assert.False` calls on a literal. If one fails, xUnit reports only a boolean mismatch and a line number. That is workable in an IDE but poor in a CI log. In particular, the report does not say whether it was `" -3 "` with its spaces or `"Ann <ann@example.org>"` that was refused.

The third is `SendTextSendsOneMessageToEachReceiver`. Its first check is `Assert.Equal(2, standIn.Messages.Count)`. If `SendText` sends one message, three, or none, that assertion stops the test with two integers and nothing about what was sent. The sids string that `SendText` returned is also lost. Yet the sids and the recorded to, from and body fields are exactly what would show whether the receiver list was split wrongly or the sender number was taken from the wrong setting.

xUnit already offers a channel for this: `ITestOutputHelper`, injected through the test class constructor. Its output is attached to the test result and shown next to a failure. It lives in `Xunit.Abstractions`, which ships with the xUnit package the file already uses, so the only new import is that namespace. I prefer it to `Console.WriteLine`, because xUnit does not capture console output per test. I also prefer it to reworking the string assertions into many small per-line checks, which would change what the tests check rather than how they report.

For the text tests I want one small private helper that writes a labelled string with `\r`, `\n` and `\t` spelled out as two-character escapes, plus the string's length. With both expected and actual logged this way, a one-character difference is visible at a glance. The length catches a trailing space that even escaped text can hide at the end of a line. The helper handles null by writing "(null)". A formatter that returns null would otherwise throw inside the logging before the assertion could report anything.

Take the UWIs-only case on Windows, where `nl` is `"\r\n"`. The expected text is `"05-123-45678\r\n05-123-99999\r\n"`. Today a failure shows it with real line breaks. With the new lines the output carries the line "expected (28 chars): 05-123-45678\r\n05-123-99999\r\n", followed by the same kind of line for the actual text. If the formatter dropped the last line end, the actual line would read 26 chars on Windows and end in `99999`, which is unmistakable. On a `"\n"` platform the expected length is 26 instead, and the log shows that too.

To log both strings before asserting, I pull the expected and actual values into locals. The assertion stays `Assert.Equal(expected, actual)` with the same values, so nothing is loosened. In the block test the empty-result check gets the same treatment. That case matters: the comment says an empty result must give `""` and not a blank line, and a logged "(2 chars): \r\n" would say precisely what went wrong.

For `GetDeviceIDIsMachineNameDashProcessorId` I log `Environment.MachineName` and the returned id before the two assertions. `Assert.StartsWith` and `Assert.Matches` already print the value they were given. But the `Matches` check runs on a substring cut at `MachineName.Length + 1`. When the prefix is subtly different, for example in case, `Assert.StartsWith` fails first, so the hex check on the substring never runs. Seeing both full values side by side settles that.

For the IsNumeric and IsEmail tests I use the `userMessage` overloads of `Assert.True` and `Assert.False` with the call and its literal as the message, such as `IsNumeric(" -3 ")` or `IsEmail(null)`. These overloads exist in xUnit 2 and change nothing about pass or fail. They only add the text to the failure. A data-driven `[Theory]` would also name the input, but it would split each test into many and change how they are listed. The explicit message is the smaller, more faithful step.

For SendText, the logging goes right after the call and before the count assertion. Otherwise a wrong count would end the test before anything is written. It writes the returned sids string, or "(null)", then the recorded count, then one line per recorded message with sid, from, to and body. It reads the fields with the same `["sid"]`, `["to"]`, `["from"]` and `["body"]` indexing the assertions already use. The loop runs to `standIn.Messages.Count` rather than to the two expected receivers, so an unexpected extra message is shown as well. This assumes every recorded message carries all four keys. That is probably so, since the assertions read them from each message, but it is worth keeping in mind for the stand-in.

Suppose `SendText` sent only to `+15555550101` because the split on commas failed and the whole setting was used as one number. Today the report is a bare two-versus-one count mismatch. With the new lines, the output first shows one recorded message and its `to` field, so the cause is plain from the test result alone.

Nothing else in the class changes. `TwoWells` is untouched. The `AppSettingReadsTheConfigFile` assertions already print both values on failure, so I leave them alone. All existing assertions keep their values and order, so every test passes and fails exactly as before. The only difference is what a failing run leaves in its output. The constructor parameter is supplied by xUnit itself, and nothing outside this class constructs it, so the new signature breaks no one.

@@ -8,11 +8,32 @@
 using Stubs;
 using UWILookup;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace UWILookup.Tests
 {
     public class UWILookupTests
     {
+        private readonly ITestOutputHelper output;
+
+        public UWILookupTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes text with line ends and tabs spelled out, plus its length, so a failing
+        // comparison of result text shows exactly which whitespace came back.
+        private void LogText(string label, string text)
+        {
+            if (text == null)
+            {
+                output.WriteLine(label + ": (null)");
+                return;
+            }
+            string shown = text.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+            output.WriteLine(label + " (" + text.Length + " chars): " + shown);
+        }
+
         private static UWILookupResult TwoWells()
         {
             UWILookupResult result = new UWILookupResult();
@@ -31,7 +52,11 @@
 
             // Each UWI is followed by Environment.NewLine, the last one included, so two wells
             // give two line ends.
-            Assert.Equal("05-123-45678" + nl + "05-123-99999" + nl, TwoWells().GetResultText(true));
+            string expected = "05-123-45678" + nl + "05-123-99999" + nl;
+            string actual = TwoWells().GetResultText(true);
+            LogText("expected", expected);
+            LogText("actual", actual);
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
@@ -47,9 +72,14 @@
             // its own line, each curve is tab-indented, and each block ends with an empty line.
             string expected = "UWI:05-123-45678" + nl + "Name: Smith 1" + nl + "Depth Range: 100-2500" + nl
                 + "Curves: " + nl + "\tGR" + nl + "\tRHOB" + nl + nl;
-            Assert.Equal(expected, result.GetResultText(false));
+            string actual = result.GetResultText(false);
+            LogText("expected", expected);
+            LogText("actual", actual);
+            Assert.Equal(expected, actual);
             // An empty result gives an empty string, not a blank line.
-            Assert.Equal("", new UWILookupResult().GetResultText(false));
+            string empty = new UWILookupResult().GetResultText(false);
+            LogText("empty result", empty);
+            Assert.Equal("", empty);
         }
 
         [Fact]
@@ -71,6 +101,8 @@
         public void GetDeviceIDIsMachineNameDashProcessorId()
         {
             string id = Helper.GetDeviceID();
+            output.WriteLine("MachineName: " + Environment.MachineName);
+            output.WriteLine("Device ID: " + (id ?? "(null)"));
 
             Assert.StartsWith(Environment.MachineName + "-", id);
             // Everything after the machine name and dash must be one or more uppercase hex digits.
@@ -80,24 +112,24 @@
         [Fact]
         public void IsNumericTakesWhatDecimalParses()
         {
-            Assert.True(Helper.IsNumeric("12.5"));
+            Assert.True(Helper.IsNumeric("12.5"), "IsNumeric(\"12.5\")");
             // Surrounding spaces and a leading sign are accepted, and null gives false rather than
             // an exception.
-            Assert.True(Helper.IsNumeric(" -3 "));
-            Assert.False(Helper.IsNumeric("abc"));
-            Assert.False(Helper.IsNumeric(""));
-            Assert.False(Helper.IsNumeric(null));
+            Assert.True(Helper.IsNumeric(" -3 "), "IsNumeric(\" -3 \")");
+            Assert.False(Helper.IsNumeric("abc"), "IsNumeric(\"abc\")");
+            Assert.False(Helper.IsNumeric(""), "IsNumeric(\"\")");
+            Assert.False(Helper.IsNumeric(null), "IsNumeric(null)");
         }
 
         [Fact]
         public void IsEmailTakesWhatMailAddressParses()
         {
-            Assert.True(Helper.IsEmail("a@b.com"));
+            Assert.True(Helper.IsEmail("a@b.com"), "IsEmail(\"a@b.com\")");
             // A display name with the address in angle brackets also counts as an e-mail.
-            Assert.True(Helper.IsEmail("Ann <ann@example.org>"));
-            Assert.False(Helper.IsEmail("abc"));
-            Assert.False(Helper.IsEmail(""));
-            Assert.False(Helper.IsEmail(null));
+            Assert.True(Helper.IsEmail("Ann <ann@example.org>"), "IsEmail(\"Ann <ann@example.org>\")");
+            Assert.False(Helper.IsEmail("abc"), "IsEmail(\"abc\")");
+            Assert.False(Helper.IsEmail(""), "IsEmail(\"\")");
+            Assert.False(Helper.IsEmail(null), "IsEmail(null)");
         }
 
         [Fact]
@@ -108,6 +140,17 @@
             TwilioStandIn standIn = TwilioStandIn.Use();
 
             string sids = Helper.SendText("", "Well list ready");
+
+            // Logged before any assertion, so a wrong message count still shows what was sent.
+            output.WriteLine("SendText returned: " + (sids ?? "(null)"));
+            output.WriteLine("Recorded " + standIn.Messages.Count + " message(s)");
+            for (int i = 0; i < standIn.Messages.Count; i++)
+            {
+                output.WriteLine("  [" + i + "] sid=" + standIn.Messages[i]["sid"]
+                    + " from=" + standIn.Messages[i]["from"]
+                    + " to=" + standIn.Messages[i]["to"]
+                    + " body=" + standIn.Messages[i]["body"]);
+            }
 
             Assert.Equal(2, standIn.Messages.Count);
             // SendText returns the message sids joined by commas, in send order.
